On a full competition, a value the service never sent looks the same as one it sent as zero. The default start and end schedule offsets and the news channel id read 0 either way, and an absent from or to date reads DateTime.MinValue. A consumer therefore cannot tell "no news channel" from channel 0, or "no offset given" from an offset of zero. Callers should be able to ask, for each of these five fields, whether a value was ever supplied. Current types, defaults and serialised members must stay as they are.

The five members involved are DefaultStartScheduleOffset, DefaultEndScheduleOffset, FromDate, ToDate and NewsChannelId. All of them are auto-properties over a non-nullable value type, so a fresh instance already holds a legal-looking value before anything is assigned. For the ints that is 0, and for the dates it is DateTime.MinValue. Nothing on the object records whether a setter has ever run.

The existing comments concede as much. The one on the offset constants says a missing value reads 0, the one on FromDate says an unset bound reads DateTime.MinValue, and the one on NewsChannelId states outright that its 0 cannot be told apart from a real channel 0. That last member is even declared IsRequired = false, so absence is an expected case and not a malformed response.

The ambiguity matters because the sensible reactions differ. A missing offset probably calls for some general default, while an offset of zero means the schedule starts or ends exactly where it says. A missing news channel should probably hide a link, while channel 0 might be valid. An open-ended competition should not be treated as one that ended in year 1.

The most direct cure would be to make the five properties nullable, as HasContent already is. Assignments would survive that: the parser does things like output.NewsChannelId = int.Parse(current.Value), and an int converts to a nullable int without help. Readers would not. Any code that puts NewsChannelId into an int or passes FromDate to something taking a DateTime would stop compiling, and this is an SDK model whose consumers I should assume exist.

A sentinel such as -1 for the ints is no better. It changes what an untouched object returns today, it would be written out on serialisation, and it only moves the ambiguity to another number. For the dates DateTime.MinValue is already acting as a sentinel, and it is one that callers have to know about.

So I keep the public types and put the knowledge underneath. Each property gets a private nullable backing field. The getter returns GetValueOrDefault(), the setter stores the value, and a read-only companion named in the pattern IsNewsChannelIdSet returns HasValue. I prefer this to a plain field plus a separate bool, because one nullable field cannot drift out of step with itself. A single lookup taking a key string would also work, but it would let a typo through to run time.

Take a response with no NewsChannelID. Under the present lines NewsChannelId is 0, and after a response that says 0 it is also 0, so the two objects look identical in this respect. With the backing field, NewsChannelId is still 0 in both cases, but IsNewsChannelIdSet is false for the first and true for the second. A response carrying 42 gives 42 and true.

The dates behave the same way. An instance whose FromDate is never assigned returns DateTime.MinValue now and keeps doing so, since GetValueOrDefault() on an empty nullable DateTime yields that very value. The difference is that IsFromDateSet is false. If somebody assigns DateTime.MinValue deliberately, the property reads the same but the companion reports true, which is right: the question is whether a value was supplied, not whether it is plausible.

The flags follow the setter, so they are only as good as the code that fills the object. The parser assigns the two offsets, FromDate and NewsChannelId from parsed text, and it probably does so only when the element is present; that still has to be checked, as does whether it fills ToDate in the same manner. If some path never assigns ToDate, IsToDateSet stays false, which is an honest answer about the object even if the response did carry a date.

Serialisation needs some care, because the five properties carry DataMember. Their names, types and attributes stay put, and an unset member is still written as 0 or the minimum date exactly as it is now. The companions must not leak into that output. They have no setter, but some serialisers write out read-only properties too, so I mark each one with IgnoreDataMember, which comes from the same namespace as DataMember and needs no new import.

One consequence is worth accepting knowingly. If an object with an unset offset is serialised and read back, the 0 is in the written data, so the copy reports the offset as set. Avoiding that would mean suppressing default values on output, which changes what gets written, and I do not want to do that for the sake of a convenience flag. Reading the service's own response is the case that counts.

On naming, I avoid a Has prefix, since HasContent already uses it for a statement made by the service about the competition. I also stay away from a bare Specified suffix, because XmlSerializer attaches its own meaning to a member called after another one with that ending. The Is...Set form says plainly that it concerns the property and not the competition.

The comments have to move along with the behaviour. The remark that a news channel 0 cannot be told from a missing one becomes false and has to be replaced. The notes on the offsets and on the date bounds stay true as far as they go, but they should point to the new members, since that is where a reader learns about the ambiguity. The summary at the top gets a sentence as well.

A test should pin down three states for each of the five members: a fresh instance gives the old default with the companion false, assigning the default value gives the same reading with the companion true, and assigning an ordinary value returns it with the companion true. It should also check that setting one bound or offset leaves its partner's flag false, since the pairs are near copies and a swapped field name is the likeliest slip. A last check that serialised output contains none of the new names would guard the attribute.

@@ -3,7 +3,9 @@
  * default start and end schedule offsets, a date span, flags for EPG handling and domestic status,
  * French, Dutch, short, provider and IdalgoName names, a news channel id, and a set of content
  * flags. Only the keys listed in the Property constants are added here. The last seven members are
- * marked IsRequired = false, and HasContent alone among them is nullable.
+ * marked IsRequired = false, and HasContent alone among them is nullable. The schedule offsets, the
+ * date span and the news channel id each have a read-only Is...Set companion, which tells a value
+ * that was supplied from the default of one that was not. The companions are not serialised.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,7 +22,8 @@
         public const string PropertyIdalgoId = "IdalgoId";
         /// <summary>
         /// The two schedule offsets are plain int, with no unit fixed in this class. A missing
-        /// value reads 0.
+        /// value reads 0; IsDefaultStartScheduleOffsetSet and IsDefaultEndScheduleOffsetSet tell
+        /// it from a 0 that was supplied.
         /// </summary>
         public const string PropertyDefaultStartScheduleOffset = "DefaultStartScheduleOffset";
         public const string PropertyDefaultEndScheduleOffset = "DefaultEndScheduleOffset";
@@ -65,47 +68,128 @@
 
         #region DefaultStartScheduleOffset
 
+        private Nullable<int> defaultStartScheduleOffset;
+
         [DataMember(Name = "DefaultStartScheduleOffset")]
         public int DefaultStartScheduleOffset
         {
-            get;
-            set;
+            get
+            {
+                return this.defaultStartScheduleOffset.GetValueOrDefault();
+            }
+            set
+            {
+                this.defaultStartScheduleOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// True once DefaultStartScheduleOffset has been assigned, even if the value was 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsDefaultStartScheduleOffsetSet
+        {
+            get
+            {
+                return this.defaultStartScheduleOffset.HasValue;
+            }
         }
 
         #endregion
         
         #region DefaultEndScheduleOffset
 
+        private Nullable<int> defaultEndScheduleOffset;
+
         [DataMember(Name = "DefaultEndScheduleOffset")]
         public int DefaultEndScheduleOffset
         {
-            get;
-            set;
+            get
+            {
+                return this.defaultEndScheduleOffset.GetValueOrDefault();
+            }
+            set
+            {
+                this.defaultEndScheduleOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// True once DefaultEndScheduleOffset has been assigned, even if the value was 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsDefaultEndScheduleOffsetSet
+        {
+            get
+            {
+                return this.defaultEndScheduleOffset.HasValue;
+            }
         }
 
         #endregion
 
         #region FromDate
 
+        private Nullable<DateTime> fromDate;
+
         /// <summary>
         /// FromDate and ToDate are non-nullable, so an unset bound reads DateTime.MinValue.
+        /// IsFromDateSet and IsToDateSet tell whether a bound was supplied.
         /// </summary>
         [DataMember(Name = "FromDate")]
         public DateTime FromDate
         {
-            get;
-            set;
+            get
+            {
+                return this.fromDate.GetValueOrDefault();
+            }
+            set
+            {
+                this.fromDate = value;
+            }
+        }
+
+        /// <summary>
+        /// True once FromDate has been assigned, whatever the date.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsFromDateSet
+        {
+            get
+            {
+                return this.fromDate.HasValue;
+            }
         }
 
         #endregion
 
         #region ToDate
         
+        private Nullable<DateTime> toDate;
+
         [DataMember(Name = "ToDate")]
         public DateTime ToDate
         {
-            get;
-            set;
+            get
+            {
+                return this.toDate.GetValueOrDefault();
+            }
+            set
+            {
+                this.toDate = value;
+            }
+        }
+
+        /// <summary>
+        /// True once ToDate has been assigned, whatever the date.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsToDateSet
+        {
+            get
+            {
+                return this.toDate.HasValue;
+            }
         }
 
         #endregion
@@ -192,15 +276,35 @@
 
         #region NewsChannelId
 
-        /// <summary>
-        /// IsRequired = false is the DataMember default, so a missing NewsChannelID leaves 0. That
-        /// 0 cannot be told apart from a real channel 0.
+        private Nullable<int> newsChannelId;
+
+        /// <summary>
+        /// IsRequired = false is the DataMember default, so a missing NewsChannelID leaves 0.
+        /// IsNewsChannelIdSet tells that 0 apart from a real channel 0.
         /// </summary>
         [DataMember(Name = "NewsChannelID", IsRequired = false)]
         public int NewsChannelId
         {
-            get;
-            set;
+            get
+            {
+                return this.newsChannelId.GetValueOrDefault();
+            }
+            set
+            {
+                this.newsChannelId = value;
+            }
+        }
+
+        /// <summary>
+        /// True once NewsChannelId has been assigned, even if the value was 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsNewsChannelIdSet
+        {
+            get
+            {
+                return this.newsChannelId.HasValue;
+            }
         }
 
         #endregion
